The war bot boss can freeze for the rest of the fight if any destination it is given lands exactly on the world origin. The movement code treats a target of (0, 0, 0) as "no target", so the boss never moves there and never counts as arrived. An attack aimed at that spot therefore never fires and never completes, and the attack cycle stops for good. This can happen when the engage column sits at x = 0, depending on the player's height or the engage settings. Every destination, the origin included, should be reached and acted on normally.

FixedUpdate only moves the boss when targetPosition != Vector3.zero and arrivedAtDestination is false. Arrival is only detected inside that same block, by the 0.2 unit Vector2.Distance test. The comment above it says it outright: a zero target means no movement. Nothing else in the class ever sets arrivedAtDestination to true. So a destination equal to the origin is never travelled to, and it is never reported as reached.

Unity's Vector3 equality is approximate. It treats two vectors as equal when the squared length of their difference is tiny. A target that is within a hair of the origin counts as "zero" as well, not only an exact (0, 0, 0).

The destinations this class builds can genuinely be the origin. The rifle approaches use new Vector3(transform.position.x, objPlayer.transform.position.y), or the player's y minus 0.3 for the random sniper. Both are built with the two-argument constructor, so z is always 0. If the boss's column is at x = 0, which depends on where it spawns plus initialLerpX and on which wander point it last went to, then the player standing at y = 0 zeroes the machine-gun and first-sniper targets. The player standing at y = 0.3 zeroes the random sniper target, because 0.3f - 0.3f is exactly 0. energyWeaponLaunchPosition is the origin when the engage position works out to (0, 1.25). pos3 is the origin when it works out to (0, 1.75).

The consequences differ by mode, and the attack case is the serious one. Take a boss at x = 0 whose ShootRandom rolls below 33 while the player sits at y = 0.3. The target becomes (0, 0, 0), the mode becomes ShootRifleSniper, and arrivedAtDestination becomes false. From then on FixedUpdate skips movement every step, so the sniper branch never sees arrivedAtDestination true. ShootRifleSniper never runs, the barrel never fires, and ShootComplete is never called. RevertToEngagedStateAfterShooting is therefore never invoked, and it is the only place that schedules the next ShootRandom. The boss hovers and never attacks again. Only ChangeSpeed keeps ticking.

A zero wander point is milder but still wrong. The Engaged branch stops picking new points, so the boss sits still until the next scheduled attack resets the target.

The sentinel is not even needed for its own purpose. Start assigns targetPosition = engagePosition before the first FixedUpdate, and every later path assigns a real destination. The only thing the zero check buys is the bug. Still, "no destination has been given yet" is a meaningful state in a MonoBehaviour whose base class also runs FixedUpdate. I would rather make it an explicit boolean than drop the guard silently, so that state stays visible and cannot collide with a legitimate position.

I considered other options. Nudging computed targets away from the origin by a small epsilon would hide the symptom but leave the trap in place for any future destination. A nullable Vector3 would also express "no target". But every read of targetPosition, including the Lerp and the distance check, would then need unwrapping, and the class's style is plain fields and flags such as arrivedAtDestination and performedActionAtDestination. A hasTargetPosition flag next to targetPosition fits that style. The FixedUpdate gate becomes hasTargetPosition && !arrivedAtDestination, and its comment is rewritten to say that the origin is as valid a destination as any other.

The flag only helps if every place that assigns a destination also raises it. Today there are several such places: Start, ShootRifleSniperManual, the three branches of ShootRandom, and the four branches of SetTargetPosition. Each writes targetPosition, and all but Start clear arrivedAtDestination by hand. Adding a third assignment to each of those sites is how one of them ends up forgotten. So I route all of them through one small private method that sets the target, raises the flag and clears the arrival flag together.

The attack setups also repeat the same mode plus performedActionAtDestination reset. A second helper takes the destination and the attack mode, resets performedActionAtDestination, and then calls the first. Wandering must not reset performedActionAtDestination, which SetTargetPosition never touched. That is why the two helpers stay separate.

Speed handling stays exactly as it is, at the call sites. The two rifle approaches still set moveSpeed = maxSpeed, and the beam branch still keeps the current speed, as the ShootRandom comment says. I keep the assignment of moveSpeed ahead of the helper call. The original order (target, speed, mode, flags) does not matter, because all of it happens synchronously with no FixedUpdate in between.

The rifle targets keep their exact expressions: transform.position.x with the player's y, or the player's y minus 0.3 for the random sniper. The energy branch still goes to energyWeaponLaunchPosition, and Start still begins with engagePosition. Its arrivedAtDestination was already false by default, so routing it through the helper changes nothing but the flag.

In SetTargetPosition the last branch reads else if(rnd < 100). UnityEngine.Random.Range with two ints excludes the upper bound, so rnd is always 0 to 99 and that branch is effectively a plain else. Now that clearing arrivedAtDestination lives inside the helper rather than at the top of the method, I write it as else. That makes it obvious that every call hands out a destination, and that the arrival flag can never be left stale by an unmatched roll. The band comment stays true: four bands of 25 over 0–99.

With the new lines, the same example plays out differently. The boss at x = 0, the player at y = 0.3, and a roll below 33 give targetPosition (0, 0, 0), hasTargetPosition true and arrivedAtDestination false. FixedUpdate lerps toward the origin at maxSpeed until Vector2.Distance drops under 0.2, then sets arrivedAtDestination. The ShootRifleSniper branch fires once, and the cycle returns through ShootComplete and RevertToEngagedStateAfterShooting as usual.

For any non-origin destination, say a sniper target of (8, 1.7), behaviour is identical to today. The old gate was already true for it, and the new one is true too. The enum stays private, so the helper taking a Mode must also be private, and the default private accessibility of methods in this class covers that.

Nothing outside changes. The public fields, the Invoke-by-name targets (SetTargetPosition, ShootRandom, ShootRifleSniperManual, ShootComplete and the rest) and the animation-event method keep their names. The boss is still created elsewhere through Boss<EnemyBossWarBot>("BossWarBot", 2500), and that path is unaffected.

A play-mode test should pin the origin case down. Place the boss so its column is at x = 0, put the player at y = 0 (or 0.3), and force the rifle approach. Then assert that the boss reaches the origin, that the attack triggers once, and that the mode returns to Engaged afterwards. A second case with an engage position of (0, 1.25) should show the beam branch arriving at energyWeaponLaunchPosition and scheduling ShootComplete.

@@ -38,6 +38,9 @@
     // *******************************
 
     private Vector3 targetPosition = Vector3.zero;
+    // Raised once a destination has been given. A destination may lie anywhere, the world origin
+    // included, so movement is gated on this rather than on the value of targetPosition.
+    private bool hasTargetPosition;
 
     void Start() {
         if(initialLerpSpeed == 0f) {
@@ -51,7 +54,7 @@
         pos2 = new Vector3(engagePosition.x - 1.5f, engagePosition.y + 3f, 0f);
         pos3 = new Vector3(engagePosition.x, engagePosition.y - 1.75f, 0f);
         pos4 = new Vector3(engagePosition.x - 1.5f, engagePosition.y - 3f, 0f);
-        targetPosition = engagePosition; // ... to start
+        BeginMoveTo(engagePosition); // ... to start
 
         barrelRifleSniper = GetComponent<ShootBullets>();
         // Both rifle barrels share this callback, which picks its delay from the current mode.
@@ -69,9 +72,10 @@
     protected override void FixedUpdate() {
         base.FixedUpdate();
 
-        // A zero target means no movement; each step closes moveSpeed * deltaTime of the remaining
-        // gap and counts as arrived within 0.2 units.
-        if(targetPosition != Vector3.zero && !arrivedAtDestination) {
+        // Nothing moves until a destination has been given; each step closes moveSpeed * deltaTime
+        // of the remaining gap and counts as arrived within 0.2 units. A destination at the origin
+        // is as valid as any other.
+        if(hasTargetPosition && !arrivedAtDestination) {
             transform.position = Vector3.Lerp(transform.position, targetPosition, moveSpeed * Time.deltaTime);
             if(Vector2.Distance(transform.position, targetPosition) < 0.2f) {
                 arrivedAtDestination = true;
@@ -127,11 +131,8 @@
 
     void ShootRifleSniperManual() {
         // Rushes to the player's current height; FixedUpdate sets the sniper trigger on arrival.
-        targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y);
         moveSpeed = maxSpeed;
-        mode = Mode.ShootRifleSniper;
-        arrivedAtDestination = false;
-        performedActionAtDestination = false;
+        BeginAttackApproach(new Vector3(transform.position.x, objPlayer.transform.position.y), Mode.ShootRifleSniper);
     }
 
     void ShootRandom() {
@@ -141,24 +142,15 @@
         int rnd = UnityEngine.Random.Range(0, 100);
 
         if(rnd < 33) {
-            targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f);
             moveSpeed = maxSpeed;
-            mode = Mode.ShootRifleSniper;
-            arrivedAtDestination = false;
-            performedActionAtDestination = false;
+            BeginAttackApproach(new Vector3(transform.position.x, objPlayer.transform.position.y - 0.3f), Mode.ShootRifleSniper);
         }
         else if(rnd < 66) {
-            targetPosition = energyWeaponLaunchPosition;
-            mode = Mode.ShootEnergyWeapon;
-            arrivedAtDestination = false;
-            performedActionAtDestination = false;
+            BeginAttackApproach(energyWeaponLaunchPosition, Mode.ShootEnergyWeapon);
         }
         else {
-            targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y);
             moveSpeed = maxSpeed;
-            mode = Mode.ShootRifleMachineGun;
-            arrivedAtDestination = false;
-            performedActionAtDestination = false;
+            BeginAttackApproach(new Vector3(transform.position.x, objPlayer.transform.position.y), Mode.ShootRifleMachineGun);
         }
     }
 
@@ -237,22 +229,36 @@
     }
 
     void SetTargetPosition() {
-        arrivedAtDestination = false;
         // Four bands of 25 over 0–99 make the wander points equally likely.
         int rnd = UnityEngine.Random.Range(0, 100);
 
         if(rnd < 25) {
-            targetPosition = pos1;
+            BeginMoveTo(pos1);
         }
         else if(rnd < 50) {
-            targetPosition = pos2;
+            BeginMoveTo(pos2);
         }
         else if(rnd < 75) {
-            targetPosition = pos3;
-        }
-        else if(rnd < 100) {
-            targetPosition = pos4;
-        }
+            BeginMoveTo(pos3);
+        }
+        else {
+            BeginMoveTo(pos4);
+        }
+    }
+
+    void BeginMoveTo(Vector3 destination) {
+        // Every destination goes through here so that FixedUpdate always travels to it and
+        // reports arrival, wherever it lies.
+        targetPosition = destination;
+        hasTargetPosition = true;
+        arrivedAtDestination = false;
+    }
+
+    void BeginAttackApproach(Vector3 destination, Mode attackMode) {
+        // The attack for attackMode starts once, on arrival; speed is left to the caller.
+        mode = attackMode;
+        performedActionAtDestination = false;
+        BeginMoveTo(destination);
     }
 
     private enum Mode {
